Reading `Spec` or `JointName` on a connector builds a brand-new managed string from the native text every time. Routing code tends to read these values over and over for the same joint, for example to compare specs while walking a run. Each read then costs an allocation and extra garbage-collector pressure even though the text almost never changes.

Repeated reads should stop allocating when the native value is unchanged. They must still return the current native text whenever it does change, with exactly the same contents as today. Callers may now get back the same string instance on repeated reads.

Today both `Spec` and `JointName` are one-liners. They call `Module1.JointSpec` or `Module1.JointName` with `GetImpObj()` and pass the returned pointer to `new string(...)`. The comment above the `Spec` getter says so directly: each read copies the native text into a new managed string. The copy is never kept. A loop that reads `c.Spec` a thousand times for one joint therefore makes a thousand identical strings, and each is thrown away almost at once. For hot routing code that compares specs or joint names repeatedly, this is pure allocation churn.

The obvious fix would be to cache the first string and always return it. That is not safe here. The wrapper has no way to learn when the native joint's spec or name changes, so a plain cache could return stale text. The `Connected` property next to these getters has the same problem in principle, and it also goes back to native code on every call. I want to keep that live behaviour and skip only the allocation.

So each getter keeps the last string it returned. On the next read it walks the native characters against that string. If every character matches and the native text ends exactly where the cached string ends, the cached instance is returned. Otherwise a fresh copy is made and stored. The comparison reads the same characters that `new string` would have read anyway, so the common case costs no more than the old copy minus the allocation. The changed case costs one extra partial scan. The shared helper is static and takes the cache slot by `ref`, so `Spec` and `JointName` use one piece of code and each keeps its own slot, `m_SpecText` or `m_JointNameText`. The constructor sets both to null, as it already does for `m_FirstPort` and `m_LastPort`.

The loop has to handle text ends and lengths carefully. `new string(char*)` stops at the first NUL, so a cached string never contains `'\0'`. The loop only moves on while `i < previous.Length` and the characters match. A match means the native character at `i` was not NUL, so the loop never reads past the native terminator. After the loop, reuse happens only when `i == previous.Length` and `text[i] == '\0'`. That test rejects both a longer native string and a shorter one. A null native pointer skips the comparison and still goes through `new string(text)`, so that case returns exactly what it returns today. I am assuming, as is probable for these entry points, that they hand back wide `char*` text, which is what the present `new string` calls already accept.

Here is an example with the value "CS300". On the first read both old and new code allocate "CS300", and the new code remembers it. On the second read the old code allocates again. The new code compares five characters, finds `text[5] == '\0'`, and returns the same instance without allocating. If the native spec has become "CS3000", all five cached characters match, but `text[5]` is '0', not NUL, so a new "CS3000" is copied and cached. If it has become "CS30", the loop stops at `i == 4`, where the native NUL differs from '0'. Then `i` is less than the cached length, so again a fresh copy is made.

Threads can race here, but the race is harmless. Reading and writing a string reference is atomic. In the worst case two threads both copy and one cached value wins. Each caller still gets a string that matches the native text it just read.

The one change a caller can notice is reference identity. Repeated reads of an unchanged `Spec` or `JointName` now return the same object, where before they always returned a distinct one. Value equality does not change, so the existing tests that check "CS300" and "Weld" behave exactly as before. The stale comment in the `Spec` getter has to be reworded, because it would otherwise describe the copy-every-time behaviour.

A test should read `Spec` twice on an unchanged joint and assert `Assert.Same` on the two results. It should then change the native spec, longer and shorter in turn, and assert the new values come back. A similar pair of checks for `JointName` would confirm that the two cache slots do not interfere with each other.

@@ -22,6 +22,14 @@
 
 		private Pair m_LastPort;
 
+		/// <summary>
+		/// Last managed copies handed out by Spec and JointName. A read returns the cached string
+		/// when the native text still matches it character for character, and copies otherwise.
+		/// </summary>
+		private string m_SpecText;
+
+		private string m_JointNameText;
+
 		internal unsafe AcPp3dJoint* GetImpObj()
 		{
 			return (AcPp3dJoint*)(void*)base.UnmanagedObject;
@@ -32,6 +40,8 @@
 		{
 			m_FirstPort = null;
 			m_LastPort = null;
+			m_SpecText = null;
+			m_JointNameText = null;
 		}
 
 		public override unsafe double SlopeTolerance
@@ -75,8 +85,9 @@
 		{
 			get
 			{
-				// Each read copies the native text into a new managed string.
-				return new string(Module1.JointSpec(GetImpObj()));
+				// The native text is compared with the previous result first; a new managed string
+				// is only created when it differs.
+				return ReuseOrCopy(ref m_SpecText, Module1.JointSpec(GetImpObj()));
 			}
 		}
 
@@ -93,8 +104,32 @@
 		{
 			get
 			{
-				return new string(Module1.JointName(GetImpObj()));
+				return ReuseOrCopy(ref m_JointNameText, Module1.JointName(GetImpObj()));
 			}
+		}
+
+		private static unsafe string ReuseOrCopy(ref string cached, char* text)
+		{
+			if (text == null)
+			{
+				return new string(text);
+			}
+			string previous = cached;
+			if (previous != null)
+			{
+				int i = 0;
+				while (i < previous.Length && text[i] == previous[i])
+				{
+					i++;
+				}
+				if (i == previous.Length && text[i] == '\0')
+				{
+					return previous;
+				}
+			}
+			string copy = new string(text);
+			cached = copy;
+			return copy;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
